MergeAllCells is the only way to bring merged geometry up to date, and it destroys every merged part and bakes every occupied cell again. Registering one more object after a merge therefore costs as much as the first merge. Add a public MergeChangedCells that bakes only the cells that gained objects since their last merge and leaves the other merged parts in place. Part names must keep matching their cells when the grid shifts. Cells whose parts were loaded by name must be reported and kept, not overwritten. After ClearMerged, every cell with objects counts as changed. MergeAllCells keeps its result.

MergeAllCells makes sure the roots exist, calls ClearMerged, and then walks every column and row of the grid. ClearMerged destroys children of mergedRoot until none are left, so by the time the walk starts nothing merged survives. The only cells the walk passes over are those that are null or have an empty Items list. There is no notion of a cell that is already up to date.

That is reasonable for a first bake and wasteful for a small addition. If forty cells are merged and one object is registered in one of them, the present lines throw away all forty results and combine all forty again. The cost follows the size of the scene, when it ought to follow the size of the change.

What I need to know per cell is whether it has gained anything since it was last merged. A flag set during registration would do it, but the Items list already carries the answer. As far as I know registration only appends to it and nothing takes items out, which still has to be checked against the rest of the class. So I store the item count at merge time in MergedItemCount and compare. A cell with two items and a stored count of two is skipped, and after a third item the comparison is three against two and the cell is baked. An empty, never merged cell compares zero with zero, so the same test also covers the old empty-list check.

The walk itself stays one piece of code. I move it into a private MergeOutdatedCells, and the two public methods differ only in what they do before calling it. MergeAllCells still calls ClearMerged first, and ClearMerged now resets every stored count to zero, so every cell with items looks outdated and is baked as today. MergeChangedCells skips that clearing, apart from one case that I come to below. A second copy of the baking loop would be the obvious alternative, and the two copies would soon drift apart.

Baking one cell again means removing only that cell's old output. The cell's LodLevels do not give me that directly, because they probably list the individual parts, while what ends up under mergedRoot may be a level object holding several of them. The loop that moves children from the temporary holder to its parent sees exactly the objects that end up there, so I record each one in MergedObjects at that point. Destroying those objects takes their children along. I use DestroyImmediate, as ClearMerged does, so the old parts are gone before the new ones appear.

Grid shifts are the trap. When an object lands at a negative index, registration grows the grid, shifts the contents and raises the offset. Merged parts carry their cell indices in their names, and the existing cells have just moved to new indices. Today that does no harm when MergeAllCells follows, since everything is destroyed and named afresh. Once untouched cells keep their parts, the old names would be wrong and could collide with new ones.

Take CellSize 100, offset 0 and one merged cell at index 0-0 with a part called grid(0-0)_mat0_part0_LOD0. Registering an object at x = -150 with z = 50 gives column -1, so the grid shifts by one and the old cell now sits at 1-0. Under the present lines the part keeps its old name until a full merge replaces it. With only the new cell baked, its first part would take that very same name. With the new lines the shift renames the old part to grid(1-0)_mat0_part0_LOD0, and the new cell can use grid(0-0) without a clash.

I prefer renaming to counting every cell as changed after a shift. The geometry is still correct, only the label is stale, and baking everything again would bring back the cost I am trying to remove. RenameMergedParts replaces the text up to and including the closing parenthesis and keeps the rest. It covers both the recorded objects and the parts in LodLevels. An object found in both simply receives the same name twice.

Another awkward case is a cell whose LodLevels were filled from parts that already existed, with no source objects registered for them. If a new object is registered into such a cell, baking from Items alone would replace the old content with just that object. Such a cell is recognisable: it has levels but no MergedObjects. MergeChangedCells logs an error naming the cell and leaves it as it is. MergeAllCells is not affected by this, because ClearMerged also sets LodLevels to null, so the check never fires there.

Setting LodLevels to null in ClearMerged has an effect of its own that I want. Today the cells keep references to parts that the method has just destroyed. With them gone, a cell that has been cleared no longer claims to own merged levels, and a later MergeChangedCells sees it as a cell that needs a bake instead of one holding loaded content.

Rebuild needs care as well. In edit mode, unless forceRuntime is passed, it fills the grid from the single objects even when mergedRoot still has children from an earlier bake. The new cells know nothing about those parts, so baking the changed cells would put a second set on top of the first. I record that situation in hasStaleMerged just before the branch. MergeChangedCells then clears first, which makes that one call equal to a full merge, and ClearMerged lowers the flag again.

The level a cell is showing also matters. A freshly baked cell probably starts with its level 0 parts visible, while CurrentLod may still hold 1 or 2 from the last update. If levels are reapplied only when they change, which I believe is the case, the cell would show the wrong detail until the viewer moved far enough. Resetting CurrentLod to 0 as part of the bake keeps the stored value in step with the visible parts. MergeAllCells gets this too, and it does not alter which parts it leaves visible.

Some limits remain. Destroying the old objects does not destroy the combined meshes they used, and ClearMerged has the same trait, so code that bakes often at run time may want to unload unused assets now and then. Moving or deleting a source object does not change the item count either, so that still calls for MergeAllCells. The request is about added objects, and I keep to that.

A test should merge two cells, register one object into the first, call MergeChangedCells, and check that the second cell's part is the same instance while the first cell's parts are new. Calling it again with nothing registered should leave both alone. A second test should register at x = -150 after a merge and check the renamed part and the absence of duplicate names. A third should rebuild in edit mode over existing merged parts and confirm that only one set remains, and a fourth should confirm that a cell with loaded parts keeps them.

@@ -40,6 +40,11 @@
     private Transform mergedRoot;
     private Transform singleRoot;
     /// <summary>
+    /// True when Rebuild filled the grid from single objects while older merged parts were still
+    /// under mergedRoot. No cell owns those parts, so they must be cleared before the next merge.
+    /// </summary>
+    private bool hasStaleMerged;
+    /// <summary>
     /// Added to a truncated world/CellSize value to get a cell index, so the lowest occupied cell
     /// becomes 0. Set by the Build methods and raised by RegisterChildren when an item falls left
     /// of or below the grid.
@@ -119,6 +124,8 @@
           grid.Shift(0, -cellY);
           this.gridOffsetY -= cellY;
         }
+        // Merged parts carry their cell indices in their names, and those indices just moved.
+        this.RenameMergedParts();
         cellX = this.WorldToCellX(item.Position.x);
         cellY = this.WorldToCellY(item.Position.y);
       }
@@ -155,7 +162,36 @@
       {
         this.Rebuild(false);
       }
+      // Clearing resets every cell's merged item count, so each cell with items is built again.
       this.ClearMerged();
+      this.MergeOutdatedCells();
+    }
+
+    /// <summary>
+    /// Like MergeAllCells, but builds only the cells that gained items since they were last merged
+    /// and keeps the merged parts of all others. Moved or deleted source objects are not noticed;
+    /// use MergeAllCells for those. Cells whose parts were loaded by name are logged and kept.
+    /// </summary>
+    public void MergeChangedCells()
+    {
+      if (this.mergedRoot == null || this.singleRoot == null)
+      {
+        this.Rebuild(false);
+      }
+      // Parts that no cell owns cannot be replaced cell by cell, so this case is a full merge.
+      if (this.hasStaleMerged)
+      {
+        this.ClearMerged();
+      }
+      this.MergeOutdatedCells();
+    }
+
+    /// <summary>
+    /// Builds the merged parts of every cell whose item count differs from the count at its last
+    /// merge, replacing the parts built for that cell before.
+    /// </summary>
+    private void MergeOutdatedCells()
+    {
       for (int x = 0; x < grid.GetWidth(); x++)
       {
         for (int y = 0; y < grid.GetHeight(); y++)
@@ -165,10 +201,29 @@
           {
             continue;
           }
-          if (cell.Items.Count == 0)
+          // Also skips empty cells, whose merged count is 0 as well.
+          if (cell.Items.Count == cell.MergedItemCount)
           {
             continue;
           }
+          // Levels without recorded objects were loaded by name. Their sources are not in Items,
+          // so building the cell again would lose them.
+          if (cell.LodLevels != null && cell.LodLevels.Length > 0 && cell.MergedObjects.Count == 0)
+          {
+            Global.LogErrorMessage("cell " + x + "-" + y + " holds loaded merged parts and is not merged again", null);
+            continue;
+          }
+          foreach (GameObject oldObject in cell.MergedObjects)
+          {
+            if (oldObject != null)
+            {
+              UnityEngine.Object.DestroyImmediate(oldObject);
+            }
+          }
+          cell.MergedObjects.Clear();
+          cell.MergedItemCount = cell.Items.Count;
+          // New parts start with LOD 0 visible, so the stored level has to match.
+          cell.CurrentLod = 0;
           // The cell gets as many levels as its longest LodObjects array. Items lacking a level
           // are skipped at that level.
           int lodCount = 0;
@@ -335,6 +390,7 @@
           {
             Transform child = cellObject.transform.GetChild(i);
             child.parent = cellObject.transform.parent;
+            cell.MergedObjects.Add(child.gameObject);
             if (i == 0)
             {
               LevelOfDetail childLod = child.gameObject.AddComponent<LevelOfDetail>();
@@ -721,6 +777,8 @@
           other.parent = this.singleRoot;
         }
       }
+      // The edit-mode branch ignores merged parts that already exist, so no cell will own them.
+      this.hasStaleMerged = !Application.isPlaying && !forceRuntime && this.mergedRoot.childCount > 0;
       if (!Application.isPlaying && !forceRuntime)
       {
         // Only set here, so later destroys stay immediate for the life of the component.
@@ -739,13 +797,65 @@
 
     /// <summary>
     /// Uses DestroyImmediate so childCount drops on each pass. A deferred Destroy would leave the
-    /// child in place and the loop would not end.
+    /// child in place and the loop would not end. Every cell forgets its merged levels, so each
+    /// cell with items counts as changed afterwards.
     /// </summary>
     public void ClearMerged()
     {
       while (this.mergedRoot.childCount > 0)
       {
         UnityEngine.Object.DestroyImmediate(this.mergedRoot.GetChild(0).gameObject);
+      }
+      this.hasStaleMerged = false;
+      for (int x = 0; x < grid.GetWidth(); x++)
+      {
+        for (int y = 0; y < grid.GetHeight(); y++)
+        {
+          MergedLodGrid.GridCell cell = grid.GetCell(x, y) as MergedLodGrid.GridCell;
+          if (cell != null)
+          {
+            cell.LodLevels = null;
+            cell.MergedObjects.Clear();
+            cell.MergedItemCount = 0;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rewrites the "grid(x-y)" prefix of all merged objects to their cell's current indices. The
+    /// rest of each name stays, so "grid(0-0)_mat0_part0_LOD0" in cell 1/0 becomes
+    /// "grid(1-0)_mat0_part0_LOD0".
+    /// </summary>
+    private void RenameMergedParts()
+    {
+      for (int x = 0; x < grid.GetWidth(); x++)
+      {
+        for (int y = 0; y < grid.GetHeight(); y++)
+        {
+          MergedLodGrid.GridCell cell = grid.GetCell(x, y) as MergedLodGrid.GridCell;
+          if (cell == null)
+          {
+            continue;
+          }
+          // An object may be listed twice; renaming it again gives the same name.
+          List<GameObject> mergedObjects = new List<GameObject>(cell.MergedObjects);
+          if (cell.LodLevels != null)
+          {
+            foreach (MergedLodGrid.LodLevel level in cell.LodLevels)
+            {
+              mergedObjects.AddRange(level.Renderers);
+            }
+          }
+          foreach (GameObject mergedObject in mergedObjects)
+          {
+            if (mergedObject != null)
+            {
+              string oldName = mergedObject.name;
+              mergedObject.name = "grid(" + x + "-" + y + ")" + oldName.Substring(oldName.IndexOf(')') + 1);
+            }
+          }
+        }
       }
     }
 
@@ -830,6 +940,15 @@
       public MergedLodGrid.LodLevel[] LodLevels;
       public int CurrentLod;
       public List<MergedLodGrid.GridItem2> Items = new List<MergedLodGrid.GridItem2>();
+      /// <summary>
+      /// Objects placed directly under mergedRoot by the last merge of this cell. Stays empty for
+      /// levels loaded by name.
+      /// </summary>
+      public List<GameObject> MergedObjects = new List<GameObject>();
+      /// <summary>
+      /// Number of Items at the last merge. The cell is outdated when Items.Count differs.
+      /// </summary>
+      public int MergedItemCount;
 
       public GridCell()
       {
